Players get no server-wide notice that a territory contest is about to end, so guilds elsewhere on the map miss their last chance to act. Announce it to everyone once per contest when under five minutes remain, naming the guild ahead on points if there is one.

The tick loop in PollTerritories does one thing with a contest's clock: when `unix >= r.end` it calls ResolveContest. With `r.end` at 10000, a tick at 9701 passes that check without effect, and so does every later tick until 10000, when the contest is settled. Nothing in that branch tells anyone that time is nearly up. A contest runs for 30 minutes and is announced when it starts, so a notice close to the end is the natural counterpart and gives absent guilds time to come back.

I hang the notice on the same check, as an `else if` for contests with fewer than 300 seconds left. At 9700 exactly 300 seconds remain and nothing happens; at 9701 there are 299 and the message goes out. I keep the comparison strict so that "menos de 5 minutos" is true whenever it is sent. Looking for the exact second would be simpler, but ticks can arrive late and skip it, so a window plus a memory of what was already announced is safer. At 10000 the first branch still wins, so a contest that has expired is resolved and never warned about.

The memory is a dictionary from territory id to the `end` value already announced. Keying on `end` rather than a plain flag means a later contest on the same territory warns again with no reset in ResolveContest. I keep it in memory instead of adding a field to TerrRec, because that record is probably what gets saved and the stored format should not change for this. The cost is that a restart inside the last five minutes repeats the message once, which is harmless and still accurate.

The leader is the entry with the most points above zero; on equal points the first one in the list is named. That is only "na frente", not a promise of victory, since ResolveContest has its own tie rule. With no positive score the sentence about the leader is left out. The text goes through TerrAnnounce, so clients need nothing new. A test should pin silence at 300 seconds left, one message at 299, none on the following ticks, and a fresh message for a new contest with a different end.

@@ -412,6 +412,7 @@
                     if (any) terrDirty = true;
                     // A contest resolves on the first tick at or after its end time.
                     if (unix >= r.end) ResolveContest(r);
+                    else if (r.end - unix < TerrWarnSecs) TerrWarnEnding(r);
                 }
             }
             if (now >= terrNpcAt)
@@ -455,6 +456,25 @@
                 terrDirty = false;
                 SaveTerritories();
             }
+        }
+
+        // --- Território: aviso de reta final (uma vez por disputa) ---
+        const int TerrWarnSecs = 300;
+        // Maps a territory id to the end time already announced, so a later contest there warns
+        // again. It is not saved: a restart inside the window repeats the warning once.
+        readonly Dictionary<int, long> terrWarnedEnd = new Dictionary<int, long>();
+
+        void TerrWarnEnding(TerrRec r)
+        {
+            long warned;
+            if (terrWarnedEnd.TryGetValue(r.id, out warned) && warned == r.end) return;
+            terrWarnedEnd[r.id] = r.end;
+            // Guilds without positive points are never named as leading.
+            TerrGuildRec lead = null;
+            foreach (var e in r.g)
+                if (e.pts > 0f && (lead == null || e.pts > lead.pts)) lead = e;
+            TerrAnnounce(r.id, "A disputa de " + WorldTerritories.Get(r.id).name + " termina em menos de " + (TerrWarnSecs / 60) + " minutos!"
+                + (lead != null ? " A guilda " + lead.name + " está na frente." : ""));
         }
 
         // --- Território: resolução do conflito (empate → quem chegou primeiro) ---
